The font submenu on the code editor toolbar offers four fixed families. A host application cannot offer the fonts its users actually have or want. If the saved family is not one of the four, nothing in the submenu is checked, so the user cannot see which font is set.

Let the host supply the offered families as a comma-separated context setting named `CodeEditor.FontFamily`, and keep today's four, in today's order, when it supplies none. The saved family should always appear in the submenu and be checked, matched without regard to case. Saved preferences must keep their format.

The font submenu is written out by hand today. `AddFontSetting` creates four `MenuItem` objects, for 微软雅黑, 新宋体, Consolas and Courier New. Each one compares its own literal with `_config.FontFamily`, joins the `FontFamiliy` group and hooks a handler of its own. The family name therefore appears in the header, in the comparison and twice more in the handler. Nothing outside this class can change which names are offered, and that is the root of the request.

The four handlers are the same method with a different string. Each returns early if the clicked item is already checked. Otherwise it checks the item, sets `Owner.FontFamily`, sets the text area's context menu to 微软雅黑, stores the name in `_config.FontFamily` and calls `SerializerUserConfig`. A list supplied at run time cannot work with one handler per font, because the number of fonts is not known when the code is written. The handlers have to become one before the list can become open.

The second weakness lies in the comparison. `_config.FontFamily == "Consolas"` is exact, and so are the other three. Suppose the saved value is "Cascadia Code". All four comparisons are false, so the submenu opens with no check mark at all, even though a family is stored. A saved "consolas" has the same result, although WPF family names are not case-sensitive and the user would call it the same font.

I want the menu built from a list. A new method, `GetFontFamilies`, decides which names to offer, and `AddFontSetting` loops over them. Each item still has the name as its header, still joins the `FontFamiliy` group and still gets a click handler, in the same order as now. Keeping the decision about names apart from the building of menu items also lets the rules be read in one place.

The host's list comes from `QuaberixContext.GetConfig` under the key `CodeEditor.FontFamily`. The font sizes probably already come from the same source under a sibling key, so a host would look there first. I considered putting the list in the per-user preferences file instead, but that file holds what one user chose, while the offered fonts are a decision for the application. Adding to it would also change a stored format for no gain.

A comma is the natural separator. WPF itself reads a comma in a family string as the start of a fallback name, so a single family name does not contain one. I trim each entry and skip blank ones, because people write lists with spaces after commas and sometimes leave a trailing comma. I also drop a name that repeats an earlier one in different case. Otherwise two entries would both match the saved value and both start checked within one group.

For the setting "Consolas, 新宋体,, consolas" the present lines give the usual four entries, since they never look at a setting for families. The new lines split it into four parts, trim them, skip the blank third and drop the last as a repeat. With "Consolas" saved, the submenu offers Consolas and then 新宋体, with the first one checked.

When the setting is missing, empty or made only of commas and spaces, the list ends up empty and the four built-in names are used. They sit in a static array in the same order the menu has now. An installation that configures nothing and has one of those four saved in its usual spelling therefore sees exactly the same submenu, with the same item checked.

The saved family needs a rule of its own. A host may publish a list that lacks what a user picked earlier, or the file may hold an unlisted name. I do not want to replace the user's choice silently, so `GetFontFamilies` appends the saved name at the end when no offered name equals it. With "Cascadia Code" saved and no setting, the submenu now has five entries and the fifth is checked. With "consolas" saved there are still four, and Consolas is checked.

The saved string is appended whole, not split. If someone has stored a fallback list such as "Cascadia Code, Consolas", it shows as a single entry, and choosing it again later passes the identical string to `FontFamily`. A blank saved value is not appended, because an empty menu line would help nobody. In that one case nothing is checked, as now. An appended entry also stays in the submenu after the user picks another font, until the menu is next built, which makes it easy to go back.

The single handler, `OnChangeFontFamily`, has to learn which font was clicked. I read it from the item's `Header`, which is set to the plain family string in the loop. `Tag` would work too, but it would be a second copy of the same value. A lambda capturing the loop variable would also do, but the other menu items here use named handlers. The cast to string is safe because `AddFontSetting` is the only place that attaches this handler.

The rest of the click behaviour stays as it is. Clicking a checked item still returns without saving, and the context menu of the text area keeps its fixed 微软雅黑 whatever the editor uses. The value written to `_config.FontFamily` is still just the family name, so existing preference files remain readable and new ones look the same. Unchecking the previous item is presumably the job of `MenuItemExtension` through the group name. I still have to check that it copes with any number of items, though nothing in the way items are registered changes.

Outside this class the effect is small. The back-testing view takes the toolbar from its template as the part `PART_CodeEditorToolbar` and works with it by type, and no public member changes. The handlers being merged are private. The only new name a host needs is the setting key. The description at the top of the file should mention that the families can be replaced this way, since it is where a reader would look for it.

Tests should pin down the list first. No setting gives the four names in order. A setting with spaces, blanks and repeats gives the cleaned names. A saved name outside the list comes last and is checked, and a saved name in different case checks the existing entry without adding one. After that, a click on a configured font should set the editor's family, leave the context menu's family fixed and store the clicked name, while a click on the checked item should change nothing.

@@ -5,11 +5,13 @@
  * the preferences back. When the owner raises LanuageInitialized, it looks up an IDebugService,
  * shows or hides the debug panel, mirrors the service's break state into Breaked and binds IsLock
  * two-way to the editor's read-only flag. The single _config object is the state shared by
- * loading, applying, the menu handlers and saving.
+ * loading, applying, the menu handlers and saving. The host can replace the font families that
+ * the menu offers through the "CodeEditor.FontFamily" context config.
  */
 using HSUCF.WPF.Controls;
 using QUABERIX.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,16 @@
         /// 大字体大小
         /// </summary>
         private int _fsLarge;
+        /// <summary>
+        /// 未配置 "CodeEditor.FontFamily" 时，字体菜单提供的默认字体
+        /// </summary>
+        private static readonly string[] _defaultFontFamilies =
+        {
+            "微软雅黑",
+            "新宋体",
+            "Consolas",
+            "Courier New",
+        };
 
         #endregion
 
@@ -470,32 +482,59 @@
         /// </summary>
         private void AddFontSetting()
         {
-            // Builds the font family submenu. An item starts checked only when the saved family
-            // string matches its header exactly, so an unlisted saved family leaves all four
-            // unchecked.
+            // Builds the font family submenu with one item per offered family. The item whose name
+            // equals the saved family, ignoring case, starts checked. All items share one handler,
+            // which reads the family back from the item's header.
             MenuItem fsItem = new MenuItem() { Header = "字体" };
 
-            MenuItem item = new MenuItem() { Header = "微软雅黑", IsChecked = _config.FontFamily == "微软雅黑" };
-            MenuItemExtension.SetGroupName(item, "FontFamiliy");
-            item.Click += OnChangeFontToYaHei;
-            fsItem.Items.Add(item);
-
-            item = new MenuItem() { Header = "新宋体", IsChecked = _config.FontFamily == "新宋体" };
-            MenuItemExtension.SetGroupName(item, "FontFamiliy");
-            item.Click += OnChangeFontToNSimSun;
-            fsItem.Items.Add(item);
-
-            item = new MenuItem() { Header = "Consolas", IsChecked = _config.FontFamily == "Consolas" };
-            MenuItemExtension.SetGroupName(item, "FontFamiliy");
-            item.Click += OnChangeFontToConsolas;
-            fsItem.Items.Add(item);
-
-            item = new MenuItem() { Header = "Courier New", IsChecked = _config.FontFamily == "Courier New" };
-            MenuItemExtension.SetGroupName(item, "FontFamiliy");
-            item.Click += OnChangeFontToCourierNew;
-            fsItem.Items.Add(item);
+            foreach (string family in GetFontFamilies())
+            {
+                MenuItem item = new MenuItem()
+                {
+                    Header = family,
+                    IsChecked = string.Equals(family, _config.FontFamily, StringComparison.OrdinalIgnoreCase),
+                };
+                MenuItemExtension.SetGroupName(item, "FontFamiliy");
+                item.Click += OnChangeFontFamily;
+                fsItem.Items.Add(item);
+            }
 
             _button.ContextMenu.Items.Add(fsItem);
+        }
+
+        /// <summary>
+        /// 获取字体菜单中提供的字体名称，顺序即菜单顺序
+        /// </summary>
+        private List<string> GetFontFamilies()
+        {
+            List<string> families = new List<string>();
+            // The context value is a comma-separated list of family names, for example
+            // "Consolas, 新宋体". Blank entries are skipped, and a name that repeats an earlier one
+            // in any case is listed only once.
+            var configValue = QuaberixContext.GetConfig("CodeEditor.FontFamily");
+            if (!string.IsNullOrEmpty(configValue))
+            {
+                foreach (string entry in configValue.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0 && !families.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        families.Add(name);
+                    }
+                }
+            }
+            if (families.Count == 0)
+            {
+                families.AddRange(_defaultFontFamilies);
+            }
+            // A saved family that is not on offer is added last, so the menu always shows the
+            // user's stored choice.
+            string saved = _config.FontFamily;
+            if (!string.IsNullOrWhiteSpace(saved) && !families.Contains(saved, StringComparer.OrdinalIgnoreCase))
+            {
+                families.Add(saved);
+            }
+            return families;
         }
 
         public override void OnApplyTemplate()
@@ -759,7 +798,7 @@
             SerializerUserConfig();
         }
 
-        void OnChangeFontToYaHei(object sender, RoutedEventArgs e)
+        void OnChangeFontFamily(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
             if (item.IsChecked)
@@ -767,53 +806,12 @@
                 return;
             }
             item.IsChecked = true;
-            // Font handlers set the editor family and save the choice. Each of the four sets the
-            // text area's context menu to the same fixed family, whatever the editor font is.
-            Owner.FontFamily = new FontFamily("微软雅黑");
+            // The header is the family name that AddFontSetting put there. The text area's context
+            // menu keeps the same fixed family, whatever the editor font is.
+            string family = (string)item.Header;
+            Owner.FontFamily = new FontFamily(family);
             Owner.TextEditor.TextArea.ContextMenu.FontFamily = new FontFamily("微软雅黑");
-            _config.FontFamily = "微软雅黑";
-            SerializerUserConfig();
-        }
-
-        void OnChangeFontToNSimSun(object sender, RoutedEventArgs e)
-        {
-            MenuItem item = sender as MenuItem;
-            if (item.IsChecked)
-            {
-                return;
-            }
-            item.IsChecked = true;
-            Owner.FontFamily = new FontFamily("新宋体");
-            Owner.TextEditor.TextArea.ContextMenu.FontFamily = new FontFamily("微软雅黑");
-            _config.FontFamily = "新宋体";
-            SerializerUserConfig();
-        }
-
-        void OnChangeFontToConsolas(object sender, RoutedEventArgs e)
-        {
-            MenuItem item = sender as MenuItem;
-            if (item.IsChecked)
-            {
-                return;
-            }
-            item.IsChecked = true;
-            Owner.FontFamily = new FontFamily("Consolas");
-            Owner.TextEditor.TextArea.ContextMenu.FontFamily = new FontFamily("微软雅黑");
-            _config.FontFamily = "Consolas";
-            SerializerUserConfig();
-        }
-
-        void OnChangeFontToCourierNew(object sender, RoutedEventArgs e)
-        {
-            MenuItem item = sender as MenuItem;
-            if (item.IsChecked)
-            {
-                return;
-            }
-            item.IsChecked = true;
-            Owner.FontFamily = new FontFamily("Courier New");
-            Owner.TextEditor.TextArea.ContextMenu.FontFamily = new FontFamily("微软雅黑");
-            _config.FontFamily = "Courier New";
+            _config.FontFamily = family;
             SerializerUserConfig();
         }
         #endregion
